The registry wrapper is effectively read-only. Its only write operation is an internal SetValue, and that works only on a key that was already opened writable. The wrapper itself can only open subkeys read-only. It cannot create a missing subkey, remove a value, or remove a subtree, so any installer code that writes or cleans up has to drop down to raw RegistryKey handles and handle their lifetime itself.

The wrapper should cover the write side an installer needs:
- opening writable
- creating keys, including from a hive and view
- reading a value's kind
- deleting values and subtrees in a way that is safe to repeat

The read-only interface must behave exactly as it does today.

Today the file wraps RegistryKey in two classes. WindowsRegistry opens hive roots per view and lists the views. WindowsRegistryKey forwards reads (OpenSubKey, GetSubKeyNames, GetValue) to the key it owns and closes it on Dispose. The only write is the internal SetValue. Its own comment says the key "must have been opened writable, as RegistryWriter does". That points straight at the gap: nothing in the wrapper can produce a writable subkey.

OpenSubKey calls key.OpenSubKey(name), which is the read-only form. A wrapper obtained through the normal path therefore refuses SetValue with the UnauthorizedAccessException that RegistryKey throws for writes to read-only keys. Whoever writes has to open its own RegistryKey outside the wrapper, and probably wraps the result afterwards. Ownership and disposal of those handles then live in two places. The header comment's rule that callers dispose every wrapper they receive no longer covers all the handles in play.

Here is a concrete case. An installer wants to store InstallDir under Software\Vendor\App in the LocalMachine hive, Registry64 view, and the key does not exist yet.
- Today, TryOpenBaseKey gives a root wrapper and OpenSubKey("Software\\Vendor\\App") gives null. There is no way to create the key through the wrapper.
- If the key does exist, OpenSubKey returns a read-only wrapper, and SetValue("InstallDir", path, RegistryValueKind.String) throws.
- After the change, the hive/view entry point creates the path and returns a writable wrapper, and the same SetValue succeeds. For an existing key, asking for a writable open gives the same result.

I do not want to touch IRegistryKey or IRegistry. They live elsewhere, the read path goes through them, and the DI container registers both classes against them. So every new operation is internal on the concrete classes, following the same choice already made for SetValue.

Opening writable is an internal overload, OpenSubKey(name, writable). The public OpenSubKey(name) now just calls it with writable false. Its behaviour does not change:
- key.OpenSubKey(name, false) is the same call as the one-argument form;
- a missing subkey still gives null;
- the existing "Cannot open subkey on a factory instance" check and its exact message move into the overload unchanged.

The overload returns WindowsRegistryKey? rather than the interface, so internal callers can reach SetValue without a cast. That result still converts implicitly to the interface return type of the public method.

Creating is CreateSubKey(name), built on key.CreateSubKey(name, writable: true). I chose the bool overload on purpose. It guarantees the returned handle can be written to even when the subkey already existed, so "open or create for writing" is a single call. It also creates missing intermediate keys, so a full path like Software\Vendor\App works from a root. A parent opened read-only cannot create a child. Because of that, CreateSubKey only makes sense on a writable parent: a root, or a subkey opened or created writable.

The most common starting point is a hive and view, not an existing key, so WindowsRegistry gets TryCreateSubKey(hive, view, path). It reuses TryOpenBaseKey rather than repeating the OpenBaseKey call and its two catch blocks. It therefore inherits the same contract: an invalid hive/view pair or an unsupported view gives null, so a loop over EnumerateRegistryViews can move on just as it does for reads. The root wrapper is disposed in a using block before returning. A subkey opened from a root is its own handle in the Windows registry API, so closing the root leaves the returned key usable. Root keys from RegistryKey.OpenBaseKey are, as far as I know, writable, which is why CreateSubKey works on them. Access-denied and invalid-name errors raised while creating are deliberately not caught. A null there would hide a permission problem behind "view not available", and the summary says so.

The WindowsRegistryKey wrapper's OpenBaseKey is a different case. It does not swallow exceptions, and I leave it as it is. The new entry point sits next to TryOpenBaseKey because the two share that null-on-unsupported contract.

Rewriting a value someone else stored needs its kind. GetValue returns an object, and a string could have been String or ExpandString. GetValueKind exposes key.GetValueKind(name) so a writer can put the value back with the kind it had. RegistryKey throws IOException for a value that does not exist, and I document that rather than invent a sentinel. The caller can check GetValue for null first when absence is expected.

Uninstall needs removal, so there are two more operations:
- DeleteValue passes throwOnMissingValue: false. Without the flag, RegistryKey.DeleteValue throws ArgumentException for an absent value, and a cleanup step run twice, or after a partial install, would fail on that alone.
- DeleteSubKeyTree passes throwOnMissingSubKey: false for the same reason.

An empty name is dangerous for DeleteSubKeyTree. As far as I know, RegistryKey resolves an empty subkey name to the key itself. Deleting the tree of "" would then wipe the key the wrapper points at, and with it every value the installer shares with other entries under the same parent. So the wrapper rejects null or empty names with an ArgumentException naming the parameter. That is specific to this destructive operation, and I do not apply it elsewhere.

The comments have to follow the code:
- The header comment only talks about passing reads through, so it gains a sentence about writes.
- The WindowsRegistryKey summary says it offers write operations beyond the interface.
- The SetValue comment now lists the ways to get a writable key: the writable overload, CreateSubKey, TryCreateSubKey, or a key handed in that was opened writable elsewhere (which is probably still how RegistryWriter works until it moves over).

Adapting RegistryWriter to the new operations is a separate step, and nothing here forces it.

Other things stay exactly as they were: TryOpenBaseKey, EnumerateRegistryViews in both classes, GetSubKeyNames, GetValue and Dispose. The public constructor is also unchanged. I add no second public constructor, since that could complicate what the container sees when it inspects WindowsRegistryKey. The new methods are internal, so the DI registrations see the same public surface as before.

Tests should use a throwaway key under CurrentUser so they need no elevation. They should pin down:
- TryCreateSubKey creates a nested path and returns a wrapper whose SetValue succeeds, and a later read-only OpenSubKey of the same path sees the value.
- The public OpenSubKey still returns a read-only wrapper: SetValue on it throws UnauthorizedAccessException, while OpenSubKey(name, true) on the same path accepts the write.
- GetValueKind reports ExpandString for a value written with that kind.
- DeleteValue and DeleteSubKeyTree can each be called twice without error.
- DeleteSubKeyTree with "" throws ArgumentException and leaves the key and its values intact.
- TryCreateSubKey returns null for an undefined RegistryView value, mirroring TryOpenBaseKey.

@@ -2,7 +2,9 @@
  * Implements the registry interfaces on top of Microsoft.Win32.RegistryKey. WindowsRegistry opens
  * hive roots for a given view and lists the views to try, 64-bit first on a 64-bit OS. Every
  * opened key is wrapped in a WindowsRegistryKey, which passes reads through to the key it owns and
- * closes it on Dispose, so callers must dispose every wrapper they receive.
+ * closes it on Dispose, so callers must dispose every wrapper they receive. Writes go through the
+ * same wrapper: a subkey opened or created writable accepts values, and values and whole subtrees
+ * can be removed again.
  */
 using Microsoft.Win32;
 
@@ -46,10 +48,30 @@
             ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
             : new[] { RegistryView.Registry32 };
     }
+
+    /// <summary>
+    /// Opens the subkey at path under the root of the given hive and view for writing, creating it
+    /// and any missing parents first. Returns null when the hive/view pair cannot be opened, like
+    /// TryOpenBaseKey; access errors while creating reach the caller. The root is closed before
+    /// returning and the caller owns the result.
+    /// </summary>
+    internal WindowsRegistryKey? TryCreateSubKey(RegistryHive hive, RegistryView view, string path)
+    {
+        if (TryOpenBaseKey(hive, view) is not WindowsRegistryKey root)
+        {
+            return null;
+        }
+
+        using (root)
+        {
+            return root.CreateSubKey(path);
+        }
+    }
 }
 
 /// <summary>
-/// Implementation of IRegistryKey wrapping a RegistryKey object.
+/// Implementation of IRegistryKey wrapping a RegistryKey object. Beyond the interface, it offers
+/// the write operations the installer needs to code in this assembly.
 /// </summary>
 public sealed class WindowsRegistryKey : IRegistryKey
 {
@@ -73,13 +95,22 @@
 
     public IRegistryKey? OpenSubKey(string name)
     {
+        // Opens the subkey read-only and gives null when it does not exist.
+        return OpenSubKey(name, writable: false);
+    }
+
+    /// <summary>
+    /// Opens the subkey, writable when asked, and gives null when it does not exist. The caller
+    /// owns the result.
+    /// </summary>
+    internal WindowsRegistryKey? OpenSubKey(string name, bool writable)
+    {
         if (key == null)
         {
             throw new InvalidOperationException("Cannot open subkey on a factory instance. Use OpenBaseKey first.");
         }
 
-        // Opens the subkey read-only and gives null when it does not exist.
-        var subKey = key.OpenSubKey(name);
+        var subKey = key.OpenSubKey(name, writable);
         return subKey != null ? new WindowsRegistryKey(subKey) : null;
     }
 
@@ -91,6 +122,16 @@
         }
 
         return key.GetSubKeyNames();
+    }
+
+    /// <summary>
+    /// Opens the subkey for writing, creating it and any missing parents when absent. This key must
+    /// itself be writable, such as a root or a subkey opened or created writable. The caller owns
+    /// the result.
+    /// </summary>
+    internal WindowsRegistryKey CreateSubKey(string name)
+    {
+        return new WindowsRegistryKey(key.CreateSubKey(name, writable: true));
     }
 
     public object? GetValue(string name)
@@ -106,9 +147,37 @@
     }
 
     /// <summary>
-    /// Writes a value; the key must have been opened writable, as RegistryWriter does.
+    /// Gives the stored kind of a value, so a writer can put a value back with the kind it had.
+    /// Throws IOException when the value does not exist.
+    /// </summary>
+    internal RegistryValueKind GetValueKind(string name) => key.GetValueKind(name);
+
+    /// <summary>
+    /// Writes a value; the key must have been opened writable, through OpenSubKey with writable
+    /// set, CreateSubKey or WindowsRegistry.TryCreateSubKey, or handed in already writable, as
+    /// RegistryWriter does.
     /// </summary>
     internal void SetValue(string name, object value, RegistryValueKind kind) => key.SetValue(name, value, kind);
+
+    /// <summary>
+    /// Removes a value from a key opened writable. A value that is already absent is not an error,
+    /// so a cleanup step can run more than once.
+    /// </summary>
+    internal void DeleteValue(string name) => key.DeleteValue(name, throwOnMissingValue: false);
+
+    /// <summary>
+    /// Removes a subkey together with everything below it. A subkey that is already absent is not
+    /// an error. An empty name is refused so the key itself is never removed this way.
+    /// </summary>
+    internal void DeleteSubKeyTree(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A subkey name is required; the key itself is not deleted this way.", nameof(name));
+        }
+
+        key.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+    }
 
     /// <summary>
     /// Disposes the underlying registry key.
